The status panel handles armor with several copies of the same code. Dragging the helmet, chestpiece or leggings off the figure runs three written-out versions of one drag setup. Equipping a dropped piece repeats the sprite placement and slot filing that the panel already has a routine for. Any change to wear, layering or slot handling must be made in every copy, and a missed one would make one slot behave differently from the others. Each of these jobs should exist once. Nothing the player or the inventory screen sees may change, and the panel's comments should still describe the code correctly.

The armor side of this panel does two jobs, taking a worn piece off the figure and putting a dropped piece on it, and both are spelled out more often than they need to be. I want each job to live in one place, without changing what happens on screen or what the inventory screen gets back.

The drag setup in mouseEvents is the worst case. After testing helmetRect, chestRect and legsRect in turn, each branch does exactly the same work. It clears grabbedItem, generates an inventory item from the worn piece, gives it the damage as its modifier and the undamaged value as originalItemStat, and adds it to the list and to container. It then sets sortZ to 11, records selectedIndex, hides the figure sprite, sets cargoPodIndex to 2, raises grabbedAnItem and calls giveItemDamageSprite. Comparing the three statement by statement, only two things vary: which CrewArmor is read, and whether the slot index is 0, 1 or 2.

equipItem has the same kind of problem. Once it has worked out armorValue, it builds the status sprite, centres it on characterOutline, adds it, and runs a three-way test on isHead, isTorso and isLegs to set the image, the has-flag and the equipped reference. The panel already has a private method for this, equipCrewSpriteSegementItem, whose own comment says it overlays the piece's status image on the figure and files it under its slot. equipItem simply does not use it.

The cost falls on the next person to touch any of it. Moving the dragged copy to another layer means finding the 11 three times. Only the helmet branch carries the comments explaining why the modifier is original minus current armor and why the sprite is hidden rather than removed, so someone reading the chest or leggings branch has no hint that either choice is deliberate. A fix made in two of the three branches would compile happily and leave one slot behaving oddly, and nothing in the structure would point at it.

For the drag I go with one private method, grabArmorFromSlot, that takes the slot index and the worn CrewArmor. Those are precisely the two things that vary, so its body can be the existing sequence with nothing conditional in it. Each branch in mouseEvents shrinks to one call: 0 with helmetEquipped, 1 with chestpieceEquipped, 2 with leggingsEquipped. The hit testing stays where it is, which leaves mouseEvents only moving the dragged item with the mouse and answering the question of which slot was pressed.

I considered going further and replacing the three equipped fields and the three has-flags with arrays indexed by slot, so that even the argument pairs disappear. The has-flags are public, though, and other parts of the program may read them, so they would have to survive as properties or be kept in step with the arrays. That brings in a second representation in order to remove a duplicate, which is a poor trade for three short calls.

A loop over the three rectangles is also tempting, but the order of the tests matters. The branches form an else-if chain, so the first region that contains the mouse and has a worn piece wins, and a press falls through to the next slot when the earlier one is empty. Leaving the chain as it stands preserves that without my having to argue that a loop visits the regions in the same order.

For equipping, the sharing goes through the method that already exists. equipItem keeps everything specific to a dropped item: generating the armor from the item, working out armorValue, and taking the item out of its container afterwards. It passes the finished piece to equipCrewSpriteSegementItem for the placing and filing. I leave the Debug.Log of colorName in equipItem, since moving it into the shared method would make it fire for pieces that do not come from a dropped item. It now runs just before the sprite is created instead of just after, and the text it writes is the same.

A worked drag shows the equivalence. Take a helmet with armorValueOrig 10 and armorValue 7. Today the helmet branch passes 10 - 7 = 3 to alterItemModifier, sets originalItemStat to 10, sets selectedIndex to 0 and hides images[0]. With the new method, slot is 0 and armor is the same helmet, so the modifier is again 3, the stat 10, and the hidden sprite again images[0]. For leggings worn down from 10 to 0, both versions give a modifier of 10, a stat of 10 and selectedIndex 2.

Equipping works out the same way. A dropped chestpiece whose original value is 10 and whose item modifier is 3 gets an armorValue of 7 before any sprite is made, in the present code and in the new code alike. Today equipItem then stores the sprite in images[1], sets hasChestpiece and assigns chestpieceEquipped. Afterwards the shared method files the same object under its slot. Because the value is computed before the handover, the filed piece already carries its wear.

There is one odd case to preserve. In equipItem the sprite is added before the slot tests, and the tests have no final else, so a piece that is none of head, torso or legs is drawn but never filed. The comment on equipCrewSpriteSegementItem describes the same outcome, so routing through it neither fixes nor worsens that. Whether such a piece can ever exist depends on the item data, and that is a separate question.

Inside grabArmorFromSlot I keep the existing order of calls. The modifier and stat are set before giveItemDamageSprite runs, because the comment says that method relies on the wear, and selectedIndex is assigned before the sprite is hidden. The method does not check that the slot is filled, so its comment has to say so; every call sits behind the matching has-flag, just as the inline code does. The inventory screen checks grabbedAnItem, asks for the grabbed item, and then settles the drag with tookItemFromStatus or returnItemToStatus, so the flag, the list and the index all have to be set by the time the method returns, and they are.

Some comments need to follow the code. The overview at the top says mouseEvents builds the draggable item, which would no longer be accurate, so it should say that mouseEvents picks the slot and the new method does the building. The two explanations from the helmet branch move into the shared body, where they now cover all three slots. The comment on equipCrewSpriteSegementItem should mention that dropped items go through it as well, so that nobody adapts it for only one kind of caller.

A test should pin down the slots side by side. For each of the three, with a piece at 7 of 10, a press inside its region should leave grabbedAnItem true and a grabbed item with modifier 3, originalItemStat 10, sortZ 11 and cargoPodIndex 2, with only that slot's sprite hidden. Cancelling the drag should bring the same sprite back. For equipping, dropping one piece of each kind should set only its own has-flag and add exactly one sprite to the figure, which would catch a leftover second copy of the placement. This probably needs a running scene, since the sprites come from loaded atlases, so a manual pass over all three slots is the practical minimum.

@@ -1,8 +1,9 @@
 /*
  * Runs the inventory status panel. It shows a character figure with sprites for equipped head,
  * torso and leg armor, health and armor meters, a currency label, a name label and a typewriter
- * text box fed from TextAlertManager. Armor can be dragged off the figure: mouseEvents builds a
- * draggable inventory item from the equipped piece and hides its sprite, and a caller then settles
+ * text box fed from TextAlertManager. Armor can be dragged off the figure: mouseEvents picks the
+ * slot under the mouse, grabArmorFromSlot builds a draggable inventory item from the equipped
+ * piece and hides its sprite, and a caller then settles
  * the drag with tookItemFromStatus or returnItemToStatus. Items dropped on the figure are tested
  * with checkEquipGrabbedItem and applied with equipItem, and swapEquipmentWithPlayer writes the
  * panel's slots back to the player. The text box wraps and scrolls the same way as ObjectivePopUp,
@@ -197,6 +198,8 @@
 	/// <summary>
 	/// Overlays the piece's status image on the figure and files it under its slot. A piece flagged
 	/// as none of head, torso or legs is still drawn, but it is not stored or marked as worn.
+	/// The player's own gear and armor dropped on the figure both go through here, so armorValue
+	/// must already be set.
 	/// </summary>
 	private void equipCrewSpriteSegementItem(CrewArmor item)
 	{
@@ -278,35 +281,9 @@
 			loadedArmorPeice.armorValue = loadedArmorPeice.armorValueOrig - (int)item.getItemModifier();//loads the damaged 
 
 			
-			FSprite loadedArmourSpite = new FSprite(loadedArmorPeice.getStatusImageString());
-			loadedArmourSpite.x = characterOutline.x;
-			loadedArmourSpite.y = characterOutline.y;
 			Debug.Log(loadedArmorPeice.colorName);
-			AddChild(loadedArmourSpite);
-
-			
-			if(loadedArmorPeice.isHead)
-			{
-				images[0] = loadedArmourSpite;
-				hasHelmet = true;
-				
-				helmetEquipped = loadedArmorPeice;
-				
-			}
-			else if(loadedArmorPeice.isTorso)
-			{
-				images[1] = loadedArmourSpite;
-				hasChestpiece = true;
-				chestpieceEquipped = loadedArmorPeice;
-				
-			}
-			else if(loadedArmorPeice.isLegs)
-			{
-				images[2] = loadedArmourSpite;
-				hasLeggings = true;
-	
-				leggingsEquipped = loadedArmorPeice;			
-			}
+			equipCrewSpriteSegementItem(loadedArmorPeice);
+			
 			item.RemoveFromContainer();
 			item.RemoveAllChildren();
 		}
@@ -374,6 +351,36 @@
 	}
 	
 	//Equipment
+	/// <summary>
+	/// Starts dragging the worn piece in the given slot, where 0 is head, 1 is torso and 2 is legs.
+	/// Its inventory item is built in the parent container and its sprite on the figure is hidden.
+	/// The slot must be filled, because armor and images[slot] are used without checks.
+	/// </summary>
+	private void grabArmorFromSlot(int slot, CrewArmor armor)
+	{
+		grabbedItem.Clear();
+		CRInventoryItem image = MasterItemGenerator.GenerateInventoryItemByString(armor.getINventoryItemString());
+		
+		// The dragged copy carries the piece's damage as its modifier, original minus current
+		// armor (10 and 7 give 3), so giveItemDamageSprite and a later equip see the same wear.
+		image.alterItemModifier(armor.armorValueOrig-armor.armorValue);
+		image.originalItemStat = armor.armorValueOrig;
+		
+		grabbedItem.Add(image);
+		container.AddChild(image);
+		image.sortZ = 11;
+		selectedIndex = slot;
+		
+		// The figure sprite is hidden rather than removed, so returnItemToStatus can show it
+		// again.
+		images[selectedIndex].isVisible = false;
+		
+		image.cargoPodIndex = 2;//remove from
+		grabbedAnItem = true;
+		
+		giveItemDamageSprite(image);
+	}
+	
 	private void mouseEvents()
 	{
 		
@@ -394,70 +401,15 @@
 		{
 			if(helmetRect().Contains(mouse) && hasHelmet)
 			{
-				grabbedItem.Clear();
-				CRInventoryItem image = MasterItemGenerator.GenerateInventoryItemByString(helmetEquipped.getINventoryItemString());
-				
-				// The dragged copy carries the piece's damage as its modifier, original minus
-				// current armor (10 and 7 give 3), so giveItemDamageSprite and a later equip see
-				// the same wear.
-				image.alterItemModifier(helmetEquipped.armorValueOrig-helmetEquipped.armorValue);
-				image.originalItemStat = helmetEquipped.armorValueOrig;
-				
-				grabbedItem.Add(image);
-				container.AddChild(image);
-				image.sortZ = 11;
-				selectedIndex = 0;
-				
-				// The figure sprite is hidden rather than removed, so returnItemToStatus can show
-				// it again.
-				images[selectedIndex].isVisible = false;
-				  
-				image.cargoPodIndex = 2;//remove from
-				grabbedAnItem = true;
-				
-				giveItemDamageSprite(image);
-				
-				
+				grabArmorFromSlot(0, helmetEquipped);
 			}
 			else if(chestRect().Contains(mouse) && hasChestpiece)
 			{
-				grabbedItem.Clear();
-				CRInventoryItem image = MasterItemGenerator.GenerateInventoryItemByString(chestpieceEquipped.getINventoryItemString());
-	
-				image.alterItemModifier(chestpieceEquipped.armorValueOrig-chestpieceEquipped.armorValue);
-				image.originalItemStat = chestpieceEquipped.armorValueOrig;
-				
-				grabbedItem.Add(image);
-				container.AddChild(image);
-				image.sortZ = 11;
-				selectedIndex = 1;
-				
-				images[selectedIndex].isVisible = false;
-				 
-				image.cargoPodIndex = 2;//remove from 
-				grabbedAnItem = true;
-				
-				giveItemDamageSprite(image);
+				grabArmorFromSlot(1, chestpieceEquipped);
 			}
 			else if(legsRect().Contains(mouse) && hasLeggings)
 			{
-				grabbedItem.Clear();
-				CRInventoryItem image = MasterItemGenerator.GenerateInventoryItemByString(leggingsEquipped.getINventoryItemString());
-				
-				image.alterItemModifier(leggingsEquipped.armorValueOrig-leggingsEquipped.armorValue);
-				image.originalItemStat = leggingsEquipped.armorValueOrig;
-				
-				grabbedItem.Add(image);
-				container.AddChild(image);
-				image.sortZ = 11;
-				selectedIndex = 2;
-				
-				images[selectedIndex].isVisible = false;
-				 
-				image.cargoPodIndex = 2;//remove from 
-				grabbedAnItem = true;
-				
-				giveItemDamageSprite(image);
+				grabArmorFromSlot(2, leggingsEquipped);
 			}
 		}
 
